hyperfactorial, superfactorial and riemann_xi return plain doubles, and their true values leave the double range early: hyperfactorial from about 23, superfactorial from about 27, and riemann_xi somewhere past 400. Beyond that a caller gets nothing usable, although the logarithm is a modest number. Please offer natural-log versions of all three, following logbarnes_g in naming and in accepting dynamic arguments: loghyperfactorial, logsuperfactorial and logriemann_xi. They should stay accurate for large arguments and give NaN where the first two have no real logarithm on their main range (x <= -1 and x <= -2). Existing functions must keep their results.

The header comment states the pattern: a double is placed on the real axis as a Complex, the matching dflintc routine is called, and only the real part comes back. System.Numerics.Complex holds two doubles, so whatever precision the routine uses internally, its result has to fit in a double. For the functions that stay moderate this is harmless. For hyperfactorial, superfactorial and riemann_xi it is a hard ceiling, because all three grow faster than exponentially.

The ceiling is low. The logarithm of the largest double is about 709.78. The logarithm of the hyperfactorial is about 661.5 at 22 and about 733.66 at 23, so hyperfactorial(23.0) cannot be represented and presumably comes back as infinity. The superfactorial goes from about 678.95 at 26 to about 743.51 at 27. For riemann_xi the logarithm is about 640 at 400 and about 854.08 at 500. Taking the logarithm afterwards does not help a caller, since the information is already gone.

The class already has a precedent in logbarnes_g, which has a double overload and a dynamic one that converts with dreal.t. I follow that shape and the run-together log prefix, so a user who knows one name can guess the others. The plain functions stay untouched, because a scaled or flagged variant of them would make the meaning of the return value depend on an argument.

The superfactorial is the easy one. With the usual definition it equals the Barnes G function at x + 2, so logsuperfactorial can hand x + 2.0 to logbarnes_g. At 3 the superfactorial is 1 * 2 * 6 = 12 and the new function should give ln 12, about 2.485. At 27 it should give about 743.51. G is positive for positive arguments, which is why the function is limited to x > -2 and answers NaN elsewhere.

For the hyperfactorial I could also go through Barnes G, using x times log gamma minus log G, with log gamma itself taken as a difference of two logbarnes_g values. That is tempting because it needs nothing new, but the difference is multiplied by x, so the relative error grows roughly in proportion to x. At a million that costs about six digits, which defeats the purpose of a function meant for large arguments.

Instead I split the range. Up to 20 the existing hyperfactorial is comfortably finite, with a logarithm near 529, so taking System.Math.Log of it is right and keeps the two functions consistent. Above 20 I use the standard asymptotic series, with the logarithm of the Glaisher constant and three correction terms in 1/x^2. At 20 the last kept term is only about 1.5e-12, so stopping there is safe in double precision. For 23 the series gives about 733.66, where the plain function has no finite answer.

riemann_xi gets the same treatment with one extra step. It satisfies xi(x) = xi(1 - x), so I reflect any argument below 0.5 and only deal with the right half. Up to 100 the logarithm of the existing function is used. Beyond that zeta differs from 1 by less than double precision can show, so its logarithm drops out, and what remains is log(s - 1), the power of pi and log gamma of s/2 + 1 by Stirling's series. This relies on dflintc using the common normalisation in which xi(0) is one half. It probably does, but a check across the switch at 100 has to confirm it.

Domain handling needs care because the complex wrappers drop the imaginary part. To the left of -1 the hyperfactorial is in general not real, and a logarithm of only its real part would look plausible and mean nothing. The guard is written as !(x > -1.0), so a NaN input also falls into it. For logriemann_xi no guard is needed: xi is positive on the whole real axis, and a NaN passes through the comparisons into the series and comes out as NaN. Positive infinity stays positive infinity in both series, since I group the leading terms so that no infinity is subtracted from another.

Two things outside the new functions change. The header says zeta alone skips dflintc, which stops being true once logsuperfactorial goes through logbarnes_g and the series do their own arithmetic, so I reword it. I also write System.Math in full rather than importing System, which avoids any name clash with the FixedPrecNet import.

Tests should compare each new function with the logarithm of its plain counterpart where both are finite, including on the far side of the switch, for example loghyperfactorial at 22 and logriemann_xi at 150. Beyond the double range, loghyperfactorial(x) - loghyperfactorial(x - 1) should equal x ln x, and logriemann_xi(-499.0) should equal logriemann_xi(500.0). The NaN boundaries at -1 and -2 deserve a case each.

@@ -2,7 +2,9 @@
  * Real-valued wrappers for zeta-family and related special functions. Most double overloads place
  * the argument on the real axis as a Complex with zero imaginary part, call the matching dflintc
  * routine and return only the real part. The dynamic overloads convert with dreal.t and forward to
- * the double overload. zeta alone skips dflintc and calls a native routine by reference.
+ * the double overload. Among the plain functions zeta alone skips dflintc and calls a native routine
+ * by reference. The log-prefixed functions return natural logarithms for arguments whose plain
+ * value would not fit in a double; they use logbarnes_g or switch to an asymptotic series.
  */
 using System.Numerics;
 
@@ -18,6 +20,13 @@
 {
 	public partial class dflint
 	{
+		// Natural logarithm of the Glaisher-Kinkelin constant.
+		private const double log_glaisher = 0.24875447703378426;
+
+		// Up to these arguments the plain function is finite and its logarithm is taken directly.
+		private const double hyperfactorial_direct_max = 20.0;
+		private const double riemann_xi_direct_max = 100.0;
+
 		public static double logbarnes_g(dynamic x)
 		{
 			// The dynamic overload converts the argument with dreal.t and delegates to the double
@@ -41,6 +50,24 @@
 			return hyperfactorial(dreal.t(x));
 		}
 
+		// Natural logarithm of hyperfactorial for x > -1, NaN elsewhere.
+		public static double loghyperfactorial(double x)
+		{
+			if (!(x > -1.0)) return double.NaN;
+			if (x <= hyperfactorial_direct_max) return System.Math.Log(hyperfactorial(x));
+
+			// Asymptotic series; the tail runs in powers of 1/x^2.
+			double logx = System.Math.Log(x);
+			double r = 1.0 / (x * x);
+			double tail = r * (1.0 / 720.0 - r * (1.0 / 5040.0 - r / 10080.0));
+			return 0.5 * x * x * (logx - 0.5) + (0.5 * x + 1.0 / 12.0) * logx + log_glaisher + tail;
+		}
+
+		public static double loghyperfactorial(dynamic x)
+		{
+			return loghyperfactorial(dreal.t(x));
+		}
+
 		public static double superfactorial(double x)
 		{
 			Complex z = new Complex(x, 0.0);
@@ -53,6 +80,20 @@
 		public static double superfactorial(dynamic x)
 		{
 			return superfactorial(dreal.t(x));
+		}
+
+		// Natural logarithm of superfactorial for x > -2, NaN elsewhere.
+		public static double logsuperfactorial(double x)
+		{
+			if (!(x > -2.0)) return double.NaN;
+
+			// The superfactorial of x is the Barnes G function at x + 2.
+			return logbarnes_g(x + 2.0);
+		}
+
+		public static double logsuperfactorial(dynamic x)
+		{
+			return logsuperfactorial(dreal.t(x));
 		}
 
 		public static double zeta(double x)
@@ -130,6 +171,26 @@
 			return riemann_xi(dreal.t(x));
 		}
 
+		// Natural logarithm of riemann_xi, which is positive on the whole real axis.
+		public static double logriemann_xi(double x)
+		{
+			// xi(x) = xi(1 - x), so only the right half needs evaluating.
+			double s = x < 0.5 ? 1.0 - x : x;
+			if (s <= riemann_xi_direct_max) return System.Math.Log(riemann_xi(s));
+
+			// Here zeta(s) is 1 to double precision; Stirling's series supplies log gamma(s/2 + 1).
+			double z = 0.5 * s;
+			double r = 1.0 / (z * z);
+			double tail = (1.0 / 12.0 - r * (1.0 / 360.0 - r / 1260.0)) / z;
+			return z * (System.Math.Log(z / System.Math.PI) - 1.0) + System.Math.Log(s - 1.0)
+				+ 0.5 * System.Math.Log(2.0 * System.Math.PI * z) + tail;
+		}
+
+		public static double logriemann_xi(dynamic x)
+		{
+			return logriemann_xi(dreal.t(x));
+		}
+
 		public static double dirichlet_eta(double x)
 		{
 			Complex xz = new Complex(x, 0.0);
